The popup loses track of a download once it has started. When the download task comes back with an error, the window still says the update is ready and offers to run it. Pressing the download button again during a download starts a second one alongside the first. An update notification arriving mid-download wipes the progress display and presents the offer as if nothing were running. A failed download should lead back to the download offer, only one should run at a time, and a notification during one should leave progress alone and be offered afterwards.

The popup has three situations in practice: an update is on offer, it is being fetched, or it is ready to run. Nothing in the code records which one holds. Each handler sets the text, the panels and the progress bar on its own assumption about what came before, and those assumptions fail as soon as a download goes wrong or two events overlap.

The clearest fault is in the download handler. The pool thread creates a TDownload, calls Execute and drops what comes back. It then sets the bar to 2, then to Maximum, and calls OnDownloadComplete, which unconditionally shows Message_UpdateReady and the update buttons. The only way not to reach that point is for Execute to throw. A task that reports its failure through its result is treated exactly like one that succeeded.

Take a result whose status carries TaskStatus.Error. Today the bar ends at 3 of 3, the description is Message_UpdateReady, UpdateButtonPanel is visible and DownloadButtonPanel is hidden. The user is invited to run something that may not have been fetched, and the button that would try again is gone. With the new lines the same result puts the bar back to 0 and hides it, the description is Message_NewUpdate, and the download buttons are there to press.

The second fault is that the click handler has no notion of a download already under way. It makes the bar visible and queues a work item every time. Two quick clicks give two TDownload tasks running side by side, both moving the same bar and both ending in the completion handler. Whether the two also collide over the files they write depends on TDownload, which I would have to check, but nothing here wants two of them anyway.

The third fault is in the notification loop. When the Update flag arrives it calls InitStrings, which sets the bar to 0, hides it and brings back the download panel. That is right for an idle popup or one in the ready state, because there is something new to fetch. In the middle of a download it erases the only sign that work is going on, and practically asks for the second click.

All three come from the same gap, so I want one piece of state rather than three local patches. A private UpdateStep with Available, Downloading and Ready says where the popup stands, and ShowStep is the one place that turns a step into text, panels and progress bar. InitStrings keeps its public signature and still leaves the window in the initial state; it just gets there by showing Available after setting the title and button captions.

I could instead infer the situation from the controls, for example by reading ProgressBar.Visibility in the click handler. That is fragile: the bar also stays visible once the update is ready, so it does not separate fetching from fetched. Disabling DownloadButton would stop the second click but would do nothing for notifications, and a button whose colours may be set by hand in mouse handlers could end up stuck in its hover look. An explicit step answers both questions without touching how the button looks.

The state needs no lock. The click handler already runs on the UI thread, and both the notification and the completion reach their methods through Application.Current.Dispatcher.Invoke. Every read and write of the step therefore happens on one thread, one callback at a time. The step becomes Downloading before the work item is queued, so a second click that is already waiting in the input queue finds it set and returns.

For a notification during a download I keep part of what happens now: the window is still made visible and activated, so a popup that was hidden meanwhile comes back. What changes is that the progress display is left as it is, and a flag remembers that the notification came. With the bar at 1, today it drops to 0 and disappears; with the new lines it stays at 1 and goes on to 2 when Execute returns.

What to do with that remembered notification is a judgement. The running download may or may not have picked up what was just announced, and nothing in the result tells me. A notification that arrives in the ready state already sends the popup back to the download offer, so I follow the same rule and return to Available when the download ends. The cost is possibly fetching the same thing twice; the alternative is running an update that is already out of date. This does differ from today, where such a download ends in the ready state.

Failure is decided from the result itself: either the Error flag is set or an Exception is attached. I check both because either alone could be left out by a task. Execute's return value is used without a null check, on the assumption that a task always returns a result. An exception thrown out of Execute is a different matter and stays as it is, since swallowing it here would hide a defect in the task rather than handle an outcome.

There is no message that says the download failed, and the two descriptions used here are Message_NewUpdate and Message_UpdateReady. A proper failure text belongs in the localised resources, so I do not hard-code one in the window. Going back to the offer with an empty bar is truthful and lets the user retry at once, and the status goes to DebugWriter so that the cause leaves a trace.

The completion handler keeps its rule about position: only a hidden window is moved to the corner and activated, so one that has been dragged while visible stays put. That now covers the failing case too, which I want, because an offer that silently disappears after a failed download would probably not return until the next notification. Setting the bar to Maximum moves into the successful branch, so it no longer fills up for a download that is about to be offered again, and the comment on the three progress steps has to say so.

A test would need a replaceable download task, which this handler does not offer, so these are checks to make by hand or after such a seam exists. A clean result should end in the update buttons with the bar at 3. A result with the Error flag, and separately one with only an Exception, should end in the download buttons with the bar hidden, and a further click should start a fresh download. Two clicks should create one task. A notification during a download should leave the bar visible, and the end of that download should bring back the offer, with the next clean download reaching the ready state so that the flag is known to be cleared.

@@ -40,6 +40,19 @@
 		public static DateTime start;
 		public static Mutex mutex = new Mutex();
 
+		/// <summary>
+		/// Where the popup stands with the current update.
+		/// </summary>
+		private enum UpdateStep
+		{
+			Available,
+			Downloading,
+			Ready
+		}
+		// Both are read and written on the UI thread only, so they need no lock.
+		private UpdateStep step;
+		private bool notifiedWhileDownloading;
+
 		public MainWindow()
 		{
 			// Runs before InitializeComponent, so a duplicate instance exits before any window or
@@ -70,17 +83,7 @@
 							DebugWriter.WriteLine("notifyData: " + notifyData);
 							if (FlagUtil.HasFlag(notifyData, UpdateNotifyData.Update))
 							{
-								Application.Current.Dispatcher.Invoke(
-										new Action(() =>  // 언어 초기화
-										{
-											// Resets text, panels and progress, so a window left
-											// in the ready-to-update state shows the download step
-											// again.
-											InitStrings();
-											this.Visibility = Visibility.Visible;
-											this.Activate();
-										})
-										);
+								Application.Current.Dispatcher.Invoke(new Action(OnUpdateNotified));
 							}
 						}
 					}
@@ -106,7 +109,6 @@
 		public void InitStrings()
 		{
 			TitleText.Text = CydaTix.Properties.Resources.CydaTix_Title;
-			DescText.Text = CydaTix.Properties.Resources.Message_NewUpdate;
 			UpdateButton.Content = CydaTix.Properties.Resources.Button_Update;
 			DownloadButton.Content = CydaTix.Properties.Resources.Button_Download;
 			CancelDownloadButton.Content = CydaTix.Properties.Resources.Button_Cancel;
@@ -114,11 +116,45 @@
 
 			// Leaves the window in its initial state: download buttons shown, update buttons
 			// hidden, progress cleared and hidden.
-			UpdateButtonPanel.Visibility = Visibility.Hidden;
-			DownloadButtonPanel.Visibility = Visibility.Visible;
-
-			ProgressBar.Value = 0;
-			ProgressBar.Visibility = Visibility.Hidden;
+			ShowStep(UpdateStep.Available);
+		}
+
+		/// <summary>
+		/// Records the step and makes the description, button panels and progress bar match it.
+		/// </summary>
+		private void ShowStep(UpdateStep next)
+		{
+			step = next;
+
+			bool ready = next == UpdateStep.Ready;
+			DescText.Text = ready
+				? CydaTix.Properties.Resources.Message_UpdateReady
+				: CydaTix.Properties.Resources.Message_NewUpdate;
+			UpdateButtonPanel.Visibility = ready ? Visibility.Visible : Visibility.Hidden;
+			DownloadButtonPanel.Visibility = ready ? Visibility.Hidden : Visibility.Visible;
+
+			bool available = next == UpdateStep.Available;
+			if (available)
+				ProgressBar.Value = 0;
+			ProgressBar.Visibility = available ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		private void OnUpdateNotified()
+		{
+			if (step == UpdateStep.Downloading)
+			{
+				// Keeps the running progress on screen; OnDownloadComplete offers the download
+				// again afterwards.
+				notifiedWhileDownloading = true;
+			}
+			else
+			{
+				// Resets text, panels and progress, so a window left in the ready-to-update
+				// state shows the download step again.
+				InitStrings();
+			}
+			this.Visibility = Visibility.Visible;
+			this.Activate();
 		}
 
 		public void Window_MouseDown(object sender, EventArgs e)
@@ -140,10 +176,14 @@
 
 		private void DownloadButtonClick(object sender, EventArgs e)
 		{
+			// Another click must not start a second download beside the running one.
+			if (step == UpdateStep.Downloading)
+				return;
+
 			// Three steps: 1 before the download, 2 after Execute returns, then Maximum when the
-			// completion handler runs.
+			// completion handler moves on to the update step.
 			ProgressBar.Maximum = 3;
-			ProgressBar.Visibility = Visibility.Visible;
+			ShowStep(UpdateStep.Downloading);
 			ThreadPool.QueueUserWorkItem(
 				arg =>
 				{
@@ -153,17 +193,16 @@
 					// Runs on the pool thread so the window stays responsive while the download
 					// executes.
 					UpdateTaskItem taskItem = new TDownload();
-					taskItem.Execute();
+					var result = taskItem.Execute();
 
 					Application.Current.Dispatcher.Invoke(new Action(() => {
 						ProgressBar.Value = 2;
 					}));
 
 					Application.Current.Dispatcher.Invoke(new Action(() => {
-						ProgressBar.Value = ProgressBar.Maximum;
 						// Called inside the dispatcher callback because it changes visibility,
-						// position and panels.
-						OnDownloadComplete();
+						// position, progress and panels.
+						OnDownloadComplete(result);
 					}));
 				}
 			);
@@ -181,7 +220,7 @@
 			);
 
 		}
-		private void OnDownloadComplete()
+		private void OnDownloadComplete(UpdateTaskItemResult result)
 		{
 			// Repositions only when hidden, so a window the user dragged while visible keeps its
 			// place.
@@ -192,9 +231,23 @@
 				this.Visibility = Visibility.Visible; // 창을 무조건 보여준다!
 				this.Activate();
 			}
-			DescText.Text = CydaTix.Properties.Resources.Message_UpdateReady;
-			UpdateButtonPanel.Visibility = Visibility.Visible;
-			DownloadButtonPanel.Visibility = Visibility.Hidden;
+
+			bool failed = result.HasFlag(TaskStatus.Error) || result.Exception != null;
+			if (failed)
+				DebugWriter.WriteLine("download failed: " + result.Status);
+
+			// A notification during the download may announce something newer than what was
+			// fetched, so that case goes back to the download step just like a failure.
+			if (failed || notifiedWhileDownloading)
+			{
+				ShowStep(UpdateStep.Available);
+			}
+			else
+			{
+				ProgressBar.Value = ProgressBar.Maximum;
+				ShowStep(UpdateStep.Ready);
+			}
+			notifiedWhileDownloading = false;
 		}
 
 		private void CancelButtonClick(object sender, EventArgs e)
